When NewException fails while building the exception it was asked for, the exception passed in as caughtException disappears, and the caller sees only the secondary failure. The original cause must still reach whoever diagnoses the problem, together with the message key involved. Calls without a cause should behave as they do now.

NewException hands everything except theirTc to ExceptionHelper.Create in a single call, including caughtException. If that call returns, the cause is in the helper's hands. If it throws, whatever it threw goes straight up to the caller, and nothing in that path mentions caughtException. Some callers use this method from inside their own catch blocks, passing the exception they caught, so the lost object is the very one that explains what went wrong. I expect creation can fail through inserts that do not fit the message text or a requested type that cannot be constructed, but which of these the helper already absorbs still has to be checked.

Take a call with typeof(System.Exception), the key XMSCMQ1000 and an IOException as the cause, where Create throws a FormatException. Today only the FormatException comes out. With the new handling an AggregateException comes out whose message begins "Could not create System.Exception for message XMSCMQ1000", holding the IOException first and the FormatException second. The order matters because InnerException returns the first entry, so code that only follows InnerException finds the real cause. The same call with a null cause still lets the FormatException through, using a bare throw so its stack trace is kept.

I considered returning a plain substitute exception, but callers cast the result to XMSException or another specific type, and a substitute would turn the problem into an InvalidCastException. Throwing avoids that. Wrapping only one of the two exceptions would also lose half the story, which is why I choose AggregateException. I keep the handler around the Create call alone, so its message is never used for a tracing problem.

A caller that passes a cause will notice a different exception type when creation fails, so the method's documentation has to say so. Tests should pin the inner order and the key in the message when a cause is given, the unchanged failure when it is null, and the normal result when creation succeeds.

@@ -65,6 +65,9 @@
     /// </param>
     /// <param name="caller"> The Object creating the new Exception. May be null.
     /// </param>
+    /// <exception cref="AggregateException"> The requested exception could not be created and
+    /// caughtException was supplied. Holds caughtException first, then the creation failure.
+    /// </exception>
     internal static Exception NewException(Type classType, String messageName, Object[] messageParams,
       Exception caughtException,
       Object caller, TraceComponent theirTc, string probeId)
@@ -76,7 +79,21 @@
 
         // The message text comes from the bundle registered with tc, not from the one named by
         // MSGS_FILE.
-        Exception e = ExceptionHelper.Create(classType, messageName, messageParams, nlsHelper, caller, caughtException, probeId);
+        Exception e;
+        try
+        {
+          e = ExceptionHelper.Create(classType, messageName, messageParams, nlsHelper, caller, caughtException, probeId);
+        }
+        catch (Exception creationFailure)
+        {
+          // Without a cause there is nothing to lose, so the failure goes up as it is.
+          if (caughtException == null) throw;
+
+          // The cause comes first, so that InnerException leads to the original problem.
+          throw new AggregateException(
+            "Could not create " + classType + " for message " + messageName,
+            caughtException, creationFailure);
+        }
 
         // Debug output goes to the caller's trace component, so it appears under the caller's
         // class; it is skipped when theirTc is null.
